When an axis is left unclamped (a clamp of 360 or more, which is the default for yaw), the look offset keeps growing for as long as the player turns one way. With the Sensitivity pref of 60, it soon reaches values where a float can no longer represent small changes. Turning then becomes steppy and small stick or mouse movements get lost. The offset should stay bounded without changing where the camera points.

Update adds `_smoothMouse` into `_mouseAbsolute` every frame. It then only clamps an axis when its `clampInDegrees` value is below 360. For an axis at 360 or more nothing ever reduces the stored value, and the default `clampInDegrees.x` of 360 means yaw is always like this. The value is only ever fed to `Quaternion.AngleAxis`, so a full turn makes no difference to the result, but the float itself loses resolution as it grows. Start replaces the sensitivity with the Sensitivity pref, default 60, on both axes, and the delta is also scaled by smoothing. So a sustained input of 1 pushes `_smoothMouse.x` toward 180 degrees per frame. At a steady frame rate, a player who keeps turning one way passes 2,097,152 (2^21) within minutes. Beyond that point adjacent floats are 0.25 apart, so any smoothed step under 0.125 degrees rounds away entirely and larger steps snap to quarter degrees.

My fix is to wrap the unclamped axis back into a fixed range each frame, from -180 up to but not including 180. The clamp branches stay as they are and each gets an else that wraps. I put the wrap in one small static helper so both axes use the same formula, `Mathf.Repeat(angle + 180f, 360f) - 180f`. `Mathf.Repeat` is already part of UnityEngine, which the file uses for `Mathf.Clamp` and `Mathf.Lerp`. I considered wrapping `_smoothMouse` instead, but that is a per-frame velocity and is never large. The absolute offset is the only accumulated state, as the comment above the rotation code says, so it is the value that needs bounding. Switching to doubles would only delay the problem.

Wrapping does not change any rotation. `AngleAxis` for an angle and for that angle plus 360 gives quaternions that differ only in sign. They describe the same orientation, and multiplying by `targetOrientation` or `targetCharacterOrientation` keeps that true. Smoothing is unaffected because `_smoothMouse` is separate from the wrapped value. One side effect helps. If a script later lowers `clampInDegrees.x` below 360 at runtime, the clamp now starts from a value within one turn. Before, a huge accumulated value would snap straight to the edge of the new range. Clamped axes, including the default pitch limit of -90 to 90, behave exactly as before. The comment about clamps of 360 or more needs to say that the value is now wrapped.

Two examples. With an unclamped yaw offset of 370, the present code keeps 370, and the new code stores 10. Both give the same body yaw. With an offset of 190, the new code stores -170, again the same orientation. At 3,600,000 degrees, ten thousand full turns, the present code can only move in 0.25-degree steps. With wrapping the value never exceeds 180 in size, so steps keep full precision.

A test should turn one way on an unclamped axis long enough to pass several full turns. It should check that `_mouseAbsolute.x` stays within the range and that the resulting body rotation matches the one built from the unwrapped total. It should also check that a clamped pitch still stops at half of `clampInDegrees.y`.

@@ -70,14 +70,23 @@
 			this._smoothMouse.y = Mathf.Lerp(this._smoothMouse.y, mouseDelta.y, 1f / this.smoothing.y);
 			this._mouseAbsolute += this._smoothMouse;
 			// A clamp of 360 or more leaves that axis unlimited, and the default y of 180 keeps
-			// pitch within -90 to 90.
+			// pitch within -90 to 90. An unlimited axis is wrapped into -180 to 180 so the offset
+			// never grows large enough to lose float precision.
 			if (this.clampInDegrees.x < 360)
 			{
 				this._mouseAbsolute.x = Mathf.Clamp(this._mouseAbsolute.x, -this.clampInDegrees.x * 0.5f, this.clampInDegrees.x * 0.5f);
 			}
+			else
+			{
+				this._mouseAbsolute.x = WrapAngle(this._mouseAbsolute.x);
+			}
 			if (this.clampInDegrees.y < 360)
 			{
 				this._mouseAbsolute.y = Mathf.Clamp(this._mouseAbsolute.y, -this.clampInDegrees.y * 0.5f, this.clampInDegrees.y * 0.5f);
+			}
+			else
+			{
+				this._mouseAbsolute.y = WrapAngle(this._mouseAbsolute.y);
 			}
 			// Rotations are rebuilt from the base captured in Start rather than added to, so
 			// _mouseAbsolute is the only accumulated state.
@@ -109,4 +118,11 @@
 		this.PawCamera.fieldOfView = PlayerPrefs.GetInt("FOV", 60);
 		this.sensitivity = new Vector2(PlayerPrefs.GetInt("Sensitivity", 60), PlayerPrefs.GetInt("Sensitivity", 60));
 	}
+	
+	// Brings an unclamped look offset back into -180 to 180. A full turn leaves the rotation
+	// built from it unchanged, and keeping the value small stops it losing float precision.
+	private static float WrapAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
 }
